The recovery command accepts storage options that cannot describe a usable backend. An Azure account without its key or container parses cleanly, and so do an S3 endpoint with no credentials, a storage user with no password, and Azure and S3 options mixed together. The operator gets no complaint at parse time about a half-described backend in what is already a recovery situation. Such command lines should be rejected as parse errors that name the missing options, and the help should say which options belong together. Complete sets, and commands with no storage options, must keep working.

The descriptor creates every option independently and registers it, and nothing relates one option to another. None is marked required, and the existing comment says as much: parsing succeeds without them and omitted strings come back null. That is right for the command as a whole, because which storage options apply depends on where the zone data lives. It also means that any subset of them is accepted.

The descriptions hint at groups without stating them. Account name, secret key and container name all carry the same "only needed if your zone data is stored in a Windows Azure storage container" remark, and the S3 access key, secret key and bucket name carry a parallel one. An operator can infer that three values go together, but neither the help nor the parser says so.

Take a command line with --azure-account acct and --azure-secret-key key but no container. Today it parses without an error from this class, and the container value is simply null. The handler reads each value with parseResult.GetValue and makes an explicit required check for the account URL and the zone ID. What it does with a null container is something I still have to check, but the parser already has everything it needs to refuse. With the new check the same input produces "Incomplete Azure storage options: missing --azure-container."

I want the rule in the descriptor rather than in the handler. The descriptor owns the options and their help text, so the grouping and its wording can sit together. System.CommandLine also gives a command a list of validators that run during parsing and can add errors to the result. A parse error keeps the command's own action from running, so a bad combination stops before any recovery work starts.

Marking the options as required would be the shortest route, but it is wrong here. It would demand Azure keys from someone whose data is in S3, and the reverse. Validators on individual options do not fit either, since a validator attached to an option that is absent has nothing to report on. The condition is about the set, so one validator on the command is the natural place.

The groups become three small private arrays: the storage credentials, the Azure options and the required S3 options. Each is used twice, once to ask whether the operator has started describing that backend and once to ask what is missing. Writing the lists out in both places would let them drift apart. They are computed from the public properties, which keep their names and types, so the handler's reads are unaffected.

S3 needs slightly more care than Azure. The endpoint address and the path-style flag apply to S3-compatible storage and are optional additions, so they must not be demanded from someone using plain S3. They do signal that S3 is intended, though. Given alone, --s3-endpoint should therefore ask for the access key, the secret key and the bucket, while a complete trio without an endpoint passes.

The path-style option is a bool, and its presence is not the right test. A script may always pass --s3-force-path-style false, even for an Azure zone, and that asks for nothing from S3. I read its value instead, so only true counts as S3 usage. The absent case also reads as false, which the existing comment on that option already notes.

For the string options I test presence, not content. An option counts as supplied when the parser has a result for it that is not implicit, meaning it was written on the command line. That matters for the storage password: an account with a blank password can still be expressed by passing an empty string, because the option is there. Testing for null or empty would close that door. Whether the handler treats an empty value sensibly is unchanged by this and outside the check.

Mixing the two cloud backends gets its own error. With --azure-account acct and --s3-container bucket, the present code accepts both and leaves the choice to whatever reads them. The new check reports that Azure and S3 options cannot be combined and returns there. Listing the missing members of both groups as well would push the operator to complete two sets when one of them has to go.

The storage location credentials are checked separately from the cloud backends, and before them. They concern access to a storage location, which is a different question from which container holds the data, so I do not make them exclusive with Azure or S3. I also leave --storage-zone-location out of the rule: a user and password without a location may look odd, but nothing in these lines establishes that it is wrong. One command line can therefore report both an incomplete credential pair and an incomplete container.

This is a deliberate change for callers. A script that passes a partial set today gets through parsing and will now be stopped with an error. I think that is the point of the change, but one assumption deserves a check against the handler first: that it has no fallback for a missing S3 key or storage password. The option descriptions give no sign of one. Account URL and zone ID stay as they are, since the handler already makes its own required checks for them.

The help has to move together with the rule, otherwise the first hint of it would be a failure. Each affected description keeps its existing condition and gains the names of its companions, with the endpoint and path-style texts saying what they require. The comment claiming that parsing succeeds without any of the options needs qualifying too, because it no longer holds once a group has been started. The validator is registered before the action is assigned, so the comment about the action being set last stays true.

Tests can work purely on parse results without running a recovery. They should pin that no storage options at all yields no error from this check, that full Azure and full S3 sets pass, and that each set with one member removed names exactly that member. Beyond those I would cover the endpoint alone, the path-style flag both bare and as an explicit false next to a full Azure set, the mixed case yielding a single error, and an empty storage password being accepted as supplied.

@@ -2,12 +2,14 @@
  * Defines the "recovery" subcommand and its options for account, zone, sign-in, passphrase,
  * storage location and several cloud storage backends. Each option is exposed as a get-only
  * property, so the handler can read parsed values by option object. The handler is constructed
- * with this descriptor as the command's action once every option has been added.
+ * with this descriptor as the command's action once every option has been added. Storage options
+ * that belong together are checked against each other at parse time, before the handler runs.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Parsing;
 using System.CommandLine.Invocation;
+using System.Linq;
 
 namespace MeldaRix.StorageCenter.SzcCli.Commands.Configuration;
 
@@ -36,6 +38,12 @@
 	public Option<bool> S3ForcePathStyle { get; }
 	public Option<string> StorageCenterId { get; }
 
+	// Each group is usable only as a complete set. The S3 endpoint and path style are left out of
+	// the S3 group because plain S3 storage does not need them.
+	private Option[] StorageCredentialOptions => new Option[] { StorageUserName, StoragePassword };
+	private Option[] AzureOptions => new Option[] { AzureAccountName, AzureSecretKey, AzureContainerName };
+	private Option[] S3RequiredOptions => new Option[] { S3AccessKey, S3SecretKey, S3ContainerName };
+
 
 	public ConfigurationRecoveryCommandDescriptor() : base("recovery", "Recovers a primary storage zones controller without a backup file")
 	{
@@ -46,8 +54,9 @@
 			Description = "PsExec location if differs from current directory.",
 			DefaultValueFactory = parseResult => Environment.CurrentDirectory,
 		};
-		// None of the options is marked required, so parsing succeeds without them; string values
-		// come back null when omitted.
+		// None of the options is marked required, so parsing succeeds when all are left out; string
+		// values come back null when omitted. Once a storage credential, Azure or S3 option is given,
+		// ValidateStorageOptions asks for the rest of its group.
 		AccountUrl = new Option<string>("--account-url")
 		{
 			Description = "Account's URL.",			
@@ -75,44 +84,44 @@
 		};
 		StorageUserName = new Option<string>("--storage-user")
 		{
-			Description = "Username to access storage location (only needed if your zone has StorageZone for MeldaRix Data enabled and your storage location requires authentication)"
+			Description = "Username to access storage location (only needed if your zone has StorageZone for MeldaRix Data enabled and your storage location requires authentication; specify together with --storage-password)"
 		};
 		StoragePassword = new Option<string>("--storage-password")
 		{
-			Description = "Password to access storage location (only needed if your zone has StorageZone for MeldaRix Data enabled and your storage location requires authentication)"
+			Description = "Password to access storage location (only needed if your zone has StorageZone for MeldaRix Data enabled and your storage location requires authentication; specify together with --storage-user)"
 		};
 		AzureAccountName = new Option<string>("--azure-account")
 		{
-			Description = "Azure account name (only needed if your zone data is stored in a Windows Azure storage container)"
+			Description = "Azure account name (only needed if your zone data is stored in a Windows Azure storage container; specify together with --azure-secret-key and --azure-container)"
 		};
 		AzureSecretKey = new Option<string>("--azure-secret-key")
 		{
-			Description = "Azure secret key (only needed if your zone data is stored in a Windows Azure storage container)"
+			Description = "Azure secret key (only needed if your zone data is stored in a Windows Azure storage container; specify together with --azure-account and --azure-container)"
 		};
 		AzureContainerName = new Option<string>("--azure-container")
 		{
-			Description = "Azure container name (only needed if your zone data is stored in a Windows Azure storage container)"
+			Description = "Azure container name (only needed if your zone data is stored in a Windows Azure storage container; specify together with --azure-account and --azure-secret-key)"
 		};
 		S3AccessKey = new Option<string>("--s3-access-key")
 		{
-			Description = "S3 access key ID (only needed if your zone data is stored in a Amazon S3 storage container)"
+			Description = "S3 access key ID (only needed if your zone data is stored in a Amazon S3 storage container; specify together with --s3-secret-key and --s3-container)"
 		};
 		S3SecretKey = new Option<string>("--s3-secret-key")
 		{
-			Description = "S3 secret key (only needed if your zone data is stored in a Amazon S3 storage container)"
+			Description = "S3 secret key (only needed if your zone data is stored in a Amazon S3 storage container; specify together with --s3-access-key and --s3-container)"
 		};
 		S3ContainerName = new Option<string>("--s3-container")
 		{
-			Description = "S3 container/bucket name (only needed if your zone data is stored in a Amazon S3 storage container)"
+			Description = "S3 container/bucket name (only needed if your zone data is stored in a Amazon S3 storage container; specify together with --s3-access-key and --s3-secret-key)"
 		};
 		S3EndpointAddress = new Option<string>("--s3-endpoint")
 		{
-			Description = "S3-compatible storage endpoint address (only needed if your zone data is stored in a S3-compatible storage container)"
+			Description = "S3-compatible storage endpoint address (only needed if your zone data is stored in a S3-compatible storage container; requires --s3-access-key, --s3-secret-key and --s3-container)"
 		};
 		// As a bool option it reads false when absent, and the flag alone sets it to true.
 		S3ForcePathStyle = new Option<bool>("--s3-force-path-style")
 		{
-			Description = "Indicates whether S3-compatible storage should use path style for container addresses (only needed if your zone data is stored in a S3-compatible storage container)"
+			Description = "Indicates whether S3-compatible storage should use path style for container addresses (only needed if your zone data is stored in a S3-compatible storage container; requires --s3-access-key, --s3-secret-key and --s3-container)"
 		};
 		StorageCenterId = new Option<string>("--storage-center-id")
 		{
@@ -139,8 +148,65 @@
 		Add(S3ForcePathStyle);
 		Add(StorageCenterId);
 
+		// Errors added here are parse errors, so the handler does not run for a bad combination.
+		Validators.Add(ValidateStorageOptions);
+
 		// Set last so the handler receives a descriptor whose options are all created and
 		// registered.
 		this.Action = new ConfigurationRecoveryCommandHandler(this);
 	}
+
+	/// <summary>
+	/// Checks that the storage options describe at most one cloud backend, and describe it fully.
+	/// A command line without any of these options passes.
+	/// </summary>
+	private void ValidateStorageOptions(CommandResult result)
+	{
+		if (IsAnySupplied(result, StorageCredentialOptions))
+		{
+			RequireAll(result, "storage location credentials", StorageCredentialOptions);
+		}
+
+		bool usesAzure = IsAnySupplied(result, AzureOptions);
+		// An explicit "false" for path style asks nothing of S3, so its value decides, not its presence.
+		bool usesS3 = IsAnySupplied(result, S3RequiredOptions)
+			|| IsSupplied(result, S3EndpointAddress)
+			|| result.GetValue(S3ForcePathStyle);
+
+		// One of the two sets has to go, so listing what either of them lacks would mislead.
+		if (usesAzure && usesS3)
+		{
+			result.AddError("Azure and S3 options cannot be combined. Specify only the options for the storage container that holds your zone data.");
+			return;
+		}
+
+		if (usesAzure)
+		{
+			RequireAll(result, "Azure storage options", AzureOptions);
+		}
+		if (usesS3)
+		{
+			RequireAll(result, "S3 storage options", S3RequiredOptions);
+		}
+	}
+
+	private static void RequireAll(CommandResult result, string groupName, Option[] group)
+	{
+		var missing = group.Where(option => !IsSupplied(result, option)).Select(option => option.Name).ToArray();
+		if (missing.Length > 0)
+		{
+			result.AddError($"Incomplete {groupName}: missing {string.Join(", ", missing)}.");
+		}
+	}
+
+	private static bool IsAnySupplied(CommandResult result, Option[] group)
+	{
+		return group.Any(option => IsSupplied(result, option));
+	}
+
+	// Presence on the command line counts, not content, so an empty value is still a supplied one.
+	private static bool IsSupplied(CommandResult result, Option option)
+	{
+		return result.GetResult(option) is { Implicit: false };
+	}
 }
